Rows in the selectable list always have a white background, whether or not they are selected. A list should be able to choose a different background color for its selected rows, so the current choice stands out. Lists that choose nothing must look as they do today.

The row background is already bound to IsShow, but SycnBackgroundColorConverter ignores its inputs and returns Color.White every time. The binding therefore re-evaluates for each row and can never show a difference. What is missing is a way for the list to say which color a selected row takes, and a converter that looks at the value it receives.

The option encryption and pull frequency views build this cell with new DataTemplate(typeof(SycnMailItemCell)), so a constructor argument would not reach it. A bindable property fits better: a template can set it with SetValue on SelectedBackgroundColorProperty. I prefer that to hard-coding a highlight in the converter, which would recolor both existing lists without their asking. The default stays white.

A template applies its values after the constructor has run, so a color read once while the cell is built would miss them. I move the binding into BindBackground and call it both from the constructor and when the property changes; setting the binding again replaces the previous one. The color travels as the converter parameter, so the converter holds no state, and a binding that passes no parameter still gets white. The mode stays one-way because ConvertBack throws. The comments that say the background is always white have to change as well.

With IsShow true and a light gray SelectedBackgroundColor, the present converter gives white and the new one gives light gray. With IsShow false both give white, and with the property left alone a selected row is still white. A value that is not a bool also falls back to white. A test should pin those converter results, and also that setting the property on a constructed cell with a BindingContext recolors its View, and that the color follows when the cell is given another item.

@@ -3,7 +3,7 @@
  * label and a check mark image at its right end. Both views take their values through bindings to
  * the row's data item, so the list decides what each row shows by setting the cell's
  * BindingContext. The layout differs by platform only in the divider, and the row background is
- * bound through a converter that always yields white.
+ * bound through a converter that yields white unless the list sets another color for selected rows.
  */
 using System;
 using Xamarin.Forms;
@@ -102,19 +102,39 @@
                 // dereferences this.View.
                 this.View = mainlayout;
             }
-            // The converter returns white whatever IsShow holds, so the background does not change
-            // with selection. The binding is one-way because ConvertBack throws.
-            this.View.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsShow", converter: new SycnBackgroundColorConverter(), mode: BindingMode.OneWay));
+            BindBackground();
+        }
+
+        /// <summary>
+        /// Background of a row whose IsShow is true. The default is white, like every other row.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create("SelectedBackgroundColor", typeof(Color), typeof(SycnMailItemCell), Color.White, propertyChanged: (bindable, oldValue, newValue) => ((SycnMailItemCell)bindable).BindBackground());
+
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        // A DataTemplate sets the color after the constructor has run, so the binding is renewed on
+        // each change. It is one-way because ConvertBack throws.
+        private void BindBackground()
+        {
+            this.View.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsShow", converter: new SycnBackgroundColorConverter(), converterParameter: SelectedBackgroundColor, mode: BindingMode.OneWay));
         }
     }
 
     /// <summary>
-    /// The converter ignores value, targetType, parameter and culture.
+    /// Returns the color passed as parameter when value is true, and white in every other case.
     /// </summary>
     public class SycnBackgroundColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is bool && (bool)value && parameter is Color)
+            {
+                return parameter;
+            }
             return Color.White;
         }
 
